Pressing Backspace at the very start of an address part deletes the wrong digit. With the caret before the 1 in "168", the part becomes "16" and the caret lands at its end, although nothing stood to the left of the caret. In an empty part the key does nothing, so a user cannot backspace into the part before it. Backspace at the start of the second, third or fourth part should put the caret at the end of the previous part, deleting nothing. In the first part it should have no effect. Backspace anywhere else must work as it does now.

Each of the four KeyDown handlers has its own Backspace branch with the same body. The branch acts when the field is empty, or when the caret is at 0 with nothing selected. In that situation it cuts the last character off the field's own text, moves the caret to the end and suppresses the key. An ordinary Backspace removes the character to the left of the caret, and here there is none, so the code takes one from the far end instead. That is a wrong deletion, not merely an unusual shortcut.

Take Field2Tb holding "168" with the caret at 0. The condition holds, p is 2, the text becomes "16" and SelectionStart becomes 2. The user pressed a key that should have had nothing to delete in this field and lost the 8. It gets worse if the key is held down: after the first press the caret sits at the end, so the following repeats are ordinary deletions and take away the rest of the part.

The empty field is the other half of the problem. There the inner test on TextLength fails, SelectionStart is set to 0 and the key is suppressed, so nothing happens at all. Someone correcting an address from right to left clears a part and then gets stuck, because Backspace never carries them across the dot. The handlers already let Left and Up cross that boundary when the caret is at 0, so it is only Backspace that stops there.

The question is what Backspace should do at the boundary. The character before the caret, as the user sees it, is the dot, and the dot is fixed. Stepping over it to the end of the previous field is therefore the closest match to ordinary editing. I could also remove the last digit of the previous field in the same press, but that would make one key cross the dot and delete a digit, and the user would lose something they may not have been looking at. With the plain step, a second press deletes that digit, and the caret is already beside it.

The file has the right tool for this. The static Focus helper, called with Direction.Reverse and Selection.None, focuses the target and puts the caret at its TextLength. The reverse-key branches in the second, third and fourth handlers already use it that way. I reuse it, so that Backspace lands exactly where a plain Left lands from the same position.

Since all four branches would otherwise repeat the same few lines, I put the logic in one small static method that takes the key event, the current field and the previous field. It returns at once unless the caret is at 0 with no selection. Otherwise it moves to the previous field if there is one and suppresses the key. The handlers for fields two to four pass their left neighbour. The first handler passes null, so there the key is just swallowed. Correcting the four copies in place would also work, but one of them could easily drift from the others later.

The present condition has a separate clause for TextLength being 0. I do not need it, because an empty TextBox can only have SelectionStart 0 and SelectionLength 0, and the caret test already covers that. Selections are safe as well. If "168" is fully selected, SelectionStart is 0 but SelectionLength is 3, so the present condition is false and the new method returns early. In both cases the TextBox deletes the selection itself. A caret in the middle, say at 2 in "168", is left to the TextBox in the same way.

Suppressing the key still matters once focus moves. Without it there is a risk that the Backspace character is still processed after the move, when the step should delete nothing. The separator-key branch already moves focus first and sets SuppressKeyPress afterwards, so I keep the same order. If the previous field is empty too, the caret lands at 0 there, and another press steps back once more until the first field is reached.

With the new lines, "168" in Field2Tb with the caret at 0 stays "168", and if Field1Tb holds "192" it gets focus with the caret at 3. A further Backspace is then an ordinary one and leaves "19". For the first field holding "123" with the caret at 0, the present lines give "12" with the caret at the end, while the new ones leave "123" and the caret at 0. The comment in the first handler describes the old trimming, so it has to go with it.

Callers see one difference: the address no longer changes when Backspace is pressed at the start of a part. Moving between fields probably also raises whatever focus events the control forwards, just as the arrow keys do. A test should pin down the caret-at-0 case in the first field and in a later one, the empty later field, a full selection, and a caret in the middle, checking the text of both fields and the caret position each time.

@@ -379,19 +379,8 @@
             }
             else if (IsBackspaceKey(e))
             {
-                // Runs only when the field is empty or the caret is at 0 with nothing selected,
-                // where a plain Backspace would delete nothing; with the caret at 0 in "123" it
-                // leaves "12" with the caret at the end.
-                if ((Field1Tb.TextLength == 0) || ((Field1Tb.SelectionStart == 0) && (Field1Tb.SelectionLength == 0)))
-                {
-                    if (Field1Tb.TextLength > 0)
-                    {
-                        Int32 p = (Field1Tb.TextLength - 1);
-                        Field1Tb.Text = Field1Tb.Text.Substring(0, p);
-                    }
-                    Field1Tb.SelectionStart = Field1Tb.TextLength;
-                    e.SuppressKeyPress = true;
-                }
+                // The first field has no previous one to step back to.
+                BackspaceAtStart(e, Field1Tb, null);
             }
             else if ((!IsNumericKey(e)) && (!IsEditKey(e)) && (!IsEnterKey(e)) && (!IsReverseKey(e)))
             {
@@ -549,6 +538,25 @@
         }
 
         /// <summary>
+        /// Handles Backspace at caret 0 with nothing selected, which includes an empty field: the
+        /// caret steps back over the dot to the end of the previous field and no digit is deleted.
+        /// With previous null the key is only swallowed; anywhere else the TextBox deletes itself.
+        /// </summary>
+        private static void BackspaceAtStart(KeyEventArgs e, TextBox textbox, TextBox previous)
+        {
+            if ((textbox.SelectionStart != 0) || (textbox.SelectionLength != 0))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                Focus(previous, Direction.Reverse, Selection.None);
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Same flow as Field1Tb_KeyDown, with forward jumps to Field3Tb and reverse jumps to
         /// Field1Tb.
         /// </summary>
@@ -587,16 +595,7 @@
             }
             else if (IsBackspaceKey(e))
             {
-                if ((Field2Tb.TextLength == 0) || ((Field2Tb.SelectionStart == 0) && (Field2Tb.SelectionLength == 0)))
-                {
-                    if (Field2Tb.TextLength > 0)
-                    {
-                        Int32 p = (Field2Tb.TextLength - 1);
-                        Field2Tb.Text = Field2Tb.Text.Substring(0, p);
-                    }
-                    Field2Tb.SelectionStart = Field2Tb.TextLength;
-                    e.SuppressKeyPress = true;
-                }
+                BackspaceAtStart(e, Field2Tb, Field1Tb);
             }
             else if ((!IsNumericKey(e)) && (!IsEditKey(e)) && (!IsEnterKey(e)))
             {
@@ -643,16 +642,7 @@
             }
             else if (IsBackspaceKey(e))
             {
-                if ((Field3Tb.TextLength == 0) || ((Field3Tb.SelectionStart == 0) && (Field3Tb.SelectionLength == 0)))
-                {
-                    if (Field3Tb.TextLength > 0)
-                    {
-                        Int32 p = (Field3Tb.TextLength - 1);
-                        Field3Tb.Text = Field3Tb.Text.Substring(0, p);
-                    }
-                    Field3Tb.SelectionStart = Field3Tb.TextLength;
-                    e.SuppressKeyPress = true;
-                }
+                BackspaceAtStart(e, Field3Tb, Field2Tb);
             }
             else if ((!IsNumericKey(e)) && (!IsEditKey(e)) && (!IsEnterKey(e)))
             {
@@ -686,16 +676,7 @@
             }
             else if (IsBackspaceKey(e))
             {
-                if ((Field4Tb.TextLength == 0) || ((Field4Tb.SelectionStart == 0) && (Field4Tb.SelectionLength == 0)))
-                {
-                    if (Field4Tb.TextLength > 0)
-                    {
-                        Int32 p = (Field4Tb.TextLength - 1);
-                        Field4Tb.Text = Field4Tb.Text.Substring(0, p);
-                    }
-                    Field4Tb.SelectionStart = Field4Tb.TextLength;
-                    e.SuppressKeyPress = true;
-                }
+                BackspaceAtStart(e, Field4Tb, Field3Tb);
             }
             else if ((!IsNumericKey(e)) && (!IsEditKey(e)) && (!IsEnterKey(e)) && (!IsForwardKey(e)))
             {
